In the expense window, a supporting document that cannot be used is attached as if all were well. An empty or damaged photo only loses its preview, and a .pdf file is accepted on its name alone, so the user learns nothing until someone needs the receipt. Picking a file that is empty, cannot be read, or is neither a decodable image nor a real PDF should be refused with a clear reason, keeping any earlier attachment and its preview. That message should go away once a good file is attached or the attachment is removed, without hiding unrelated errors.

The weakness is the order of things in OnPickJustificatifClick. It assigns _justificatifPath, writes the file name and reveals the remove button before anything has looked at the file. ShowJustificatifPreview comes last, and whatever it finds can no longer influence the attachment. Its own comment admits as much: a failed open or decode is only logged, leaving the path attached but with no preview.

PDFs get even less scrutiny. When the extension is .pdf the method hides the preview and returns, so the file is never opened. A missing preview therefore has two meanings for the user: a normal PDF, or a picture that could not be read. Only the extension in the displayed file name separates them, and for an accounting document that is the moment when a bad receipt is still easy to replace.

Take an expense that already has facture.png attached with its preview showing, and let the user pick a zero-byte recu.jpg. Today the path becomes recu.jpg, the label reads recu.jpg, the preview is hidden, the decode should throw and the exception goes to the log. The good document has been swapped for an empty one without a word. With the new order the length check answers first, the user reads "Impossible de joindre ce fichier : le fichier est vide.", and facture.png stays attached with its name and preview.

The second case is scan.pdf whose content is really a saved web page. Today the extension is enough and it is attached. Under the new lines the start of the file is searched for the %PDF- marker, it is not found, and the reason given is "le contenu n'est pas celui d'un PDF." A genuine PDF carries that marker, so it is accepted and simply has no preview, as now.

I let ShowJustificatifPreview give the verdict rather than writing a separate checker. It already opens the file and decodes the image, and a separate check would have to decode the same picture twice or pass a bitmap around. Returning a nullable reason keeps the name and the string parameter, so any other part of the window that calls it as a plain statement, if there is one, still compiles. The handler then commits the path, the label and the button only when the reason is null.

For this to be safe, a refusal must not have touched the preview. The present method hides the border first, which was right when the new file always won, but would now blank the preview of a document that stays attached. So the border is hidden only once a PDF has been accepted. For an image, DecodeToHeight runs before its result is assigned to ImgJustificatif.Source, so an exception leaves the old source and the old visibility in place.

I search the first 1024 bytes for the marker instead of demanding it at offset zero, because some producers put a few stray bytes in front and common readers tolerate that. BinaryReader.ReadBytes suits this, since it keeps reading until it has the count or reaches the end, so a PDF shorter than 1024 bytes is no special case. This is a sanity check on the beginning of the file, not a full parse: a PDF truncated halfway still passes, and I accept that.

For images I rely on the decoder and not on the extension. A JPEG named .png should still be accepted if the decoder recognises it by content, while a PDF renamed to .jpg is refused. The cost is that a picture the decoder does not support is now refused where it used to be attached without a preview. The same goes for a PDF that another program holds locked: it was never opened before, and now the failed open refuses it. I think both are right, because a document the application cannot read at this point is probably one it cannot store properly later either.

The error text needs some care. HideError only hides TxtError, and the validation code uses the same text for messages such as the missing category or the zero amount. Calling HideError after every successful pick would wipe a validation message the user still has to act on. Never clearing it would leave a refusal on screen beside a good attachment. So I remember the last attachment message and hide the text only when it is still the one in TxtError. If a validation message has replaced it, the comparison fails and that message stays.

The handler's existing catch goes through the same path, with its wording unchanged, so a failure of the picker itself is also cleared by a later success. Removing the attachment clears the message too, since a refusal means little once the user has chosen to have no document. Cancelling the picker still returns early and changes nothing, the message included. The summary at the top of the file needs a sentence on refusal, because "tries an image preview" no longer tells the whole story.

A test should start with a valid image attached, then offer an empty file, a text file named .jpg and a text file named .pdf, and assert each time that the path, the label and the preview are unchanged and the reason is shown. It should also accept a small real PDF and one with a few bytes before the marker, with the preview hidden in both. Last, it should check that a good pick clears a refusal but leaves a validation message alone.

@@ -1,7 +1,8 @@
 /*
  * Manages the expense window's supporting-document attachment plus its validate, cancel and
  * error-display helpers. Picking a file stores its local path in _justificatifPath, shows the file
- * name, reveals the remove button and tries an image preview, while removing resets all of these.
+ * name, reveals the remove button and previews images, while removing resets all of these. A file
+ * that cannot be read as an image or a PDF is refused and any earlier attachment is kept.
  * Validation is handed to ValidateAsync, cancel closes the window with false, and ShowError and
  * HideError toggle TxtError.
  */
@@ -34,39 +35,62 @@
             // Cancelling the picker returns an empty list, so any earlier attachment is kept
             // unchanged.
             if (files.Count == 0) return;
-            _justificatifPath = files[0].Path.LocalPath;
-            TxtJustificatif.Text = System.IO.Path.GetFileName(_justificatifPath);
+            var path = files[0].Path.LocalPath;
+            // The file is checked before anything is replaced, so a refusal keeps the earlier
+            // attachment.
+            var refusal = ShowJustificatifPreview(path);
+            if (refusal != null)
+            {
+                ShowJustificatifError("Impossible de joindre ce fichier : " + refusal);
+                return;
+            }
+            _justificatifPath = path;
+            TxtJustificatif.Text = System.IO.Path.GetFileName(path);
             BtnRemoveJustificatif.IsVisible = true;
-            ShowJustificatifPreview(_justificatifPath);
+            ClearJustificatifError();
         }
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "ExpenseWindow.OnPickJustificatifClick");
-            ShowError("Impossible de joindre ce fichier : " + ex.Message);
+            ShowJustificatifError("Impossible de joindre ce fichier : " + ex.Message);
         }
     }
 
-    private void ShowJustificatifPreview(string path)
+    /// <summary>
+    /// Returns null when the document is usable, otherwise the reason it is refused. A refusal
+    /// leaves the current preview as it was.
+    /// </summary>
+    private string? ShowJustificatifPreview(string path)
     {
-        // Hidden first so a PDF or an unreadable image never leaves the previous image's preview
-        // showing.
-        BrdJustificatifPreview.IsVisible = false;
-        if (System.IO.Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-        // A failed open or decode is only logged, leaving the path attached but with no preview.
+        var isPdf = System.IO.Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase);
         try
         {
             using var stream = System.IO.File.OpenRead(path);
+            if (stream.Length == 0) return "le fichier est vide.";
+            if (isPdf)
+            {
+                if (!HasPdfHeader(stream)) return "le contenu n'est pas celui d'un PDF.";
+                // A PDF has no preview, so the previous image's preview must not stay showing.
+                BrdJustificatifPreview.IsVisible = false;
+                return null;
+            }
             // The image is decoded at a height of 300 pixels.
             ImgJustificatif.Source = Avalonia.Media.Imaging.Bitmap.DecodeToHeight(stream, 300);
             BrdJustificatifPreview.IsVisible = true;
+            return null;
         }
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "ExpenseWindow.ShowJustificatifPreview");
+            return isPdf ? "le fichier PDF ne peut pas être lu." : "l'image ne peut pas être lue.";
         }
+    }
+
+    private static bool HasPdfHeader(System.IO.Stream stream)
+    {
+        // Some producers write a few bytes before the marker, so the first 1024 are searched.
+        var start = new System.IO.BinaryReader(stream).ReadBytes(1024);
+        return System.Text.Encoding.ASCII.GetString(start).Contains("%PDF-", StringComparison.Ordinal);
     }
 
     private void OnRemoveJustificatifClick(object? sender, RoutedEventArgs e)
@@ -75,6 +99,7 @@
         _justificatifPath = null;
         TxtJustificatif.Text = "Aucun fichier joint";
         BtnRemoveJustificatif.IsVisible = false;
+        ClearJustificatifError();
         BrdJustificatifPreview.IsVisible = false;
     }
 
@@ -105,4 +130,20 @@
     /// Only hides the text; the old message stays until ShowError replaces it.
     /// </summary>
     private void HideError() => TxtError.IsVisible = false;
+
+    private string? _justificatifError;
+
+    private void ShowJustificatifError(string message)
+    {
+        _justificatifError = message;
+        ShowError(message);
+    }
+
+    /// <summary>
+    /// Hides the text only while it still holds an attachment error; any other message stays.
+    /// </summary>
+    private void ClearJustificatifError()
+    {
+        if (TxtError.Text == _justificatifError) HideError();
+    }
 }
